UcDiInfoGroup states its checkbox rules more than once. The rule that a single-channel box and its all-channel box exclude each other is written out four times across the timed and trigger click handlers, keyed on control names held as strings. Whether the interval can be edited on load depends on a hand-kept list of mode numbers that repeats what DiUploadList already records. A new mode or a renamed control could easily leave these copies out of step. State each rule once, with no change to what the user sees for any upload mode or click.

The two click handlers do the same job for different pairs of boxes. Each asks whether the clicked box is the single-channel one and is checked, and if so clears the all-channel one; then it asks the mirror question. That is four branches for one rule, and each branch carries an inner test that its partner is checked before clearing it. Only the control names differ, so anyone reading the trigger handler has to compare it line by line with the timed one to be sure that nothing else does.

The branches also identify the box by comparing Name with a literal such as "ckTimSCh". The compiler cannot tie that literal to the field of the same name, so a rename that misses the string would leave a branch that never matches, and both boxes of a pair could stay checked. Comparing the clicked box with the field itself removes that risk. It relies on each control's Name matching its field, which is what the designer normally produces and is probably so here, but the designer file is worth a glance.

The loading code has a related repetition. It disables txtInterval when uploadId is 0, 2 or 66 and enables it otherwise. The comment beside it gives the real reason: those modes have no timed box checked in DiUploadList. The entry has already been looked up as diUploadModel by then, so the three numbers are a second copy of a fact that its IsTimSCh and IsTimACh flags hold. If someone adds another mode without a timed upload, the boxes would load correctly while the interval stayed editable.

I want one small private helper that takes the clicked box and the two members of its pair, does nothing when the click has cleared the box, and otherwise unchecks the other member. Each handler then makes a single call naming its pair. The timed handler still sets txtInterval.Enabled from checkbox.Checked afterwards, because that part belongs to timed uploads only. Folding both handlers into one would mix that difference back in and would mean rewiring events, so I keep them separate.

For loading, I derive the enabled state from the model's two timed flags. Reading ckTimSCh.Checked and ckTimACh.Checked looks shorter, but it would be wrong for a mode that is missing from the list: no model means no timed box is checked, yet today any number other than 0, 2 and 66 leaves the interval enabled. I therefore treat a null diUploadModel as enabled explicitly. For listed modes, the two forms agree as long as every entry besides those three has a timed flag set, which is the one thing to confirm against the table.

Some values make this concrete. With uploadId 66, the present condition matches and disables the box; under the new expression the model exists and both timed flags are false, so it is disabled as well. With uploadId 5, assuming no entry has that number, the present code falls to the else branch and enables the box, and the new expression does the same through the null case. On the click side, checking ckTimACh while ckTimSCh is checked clears ckTimSCh and enables the interval in both versions.

Dropping the inner test on the partner is safe, because assigning false to a CheckBox that is already unchecked changes nothing and raises no change event. Clicking a checked box to clear it leaves the partner alone, since the helper returns early, just as both present branches require checkbox.Checked. I also keep an explicit comparison for each member of the pair, so a sender that belongs to neither would still be ignored, as it is now.

A test should load each mode in DiUploadList plus one unlisted number and check txtInterval.Enabled, with 0, 2 and 66 as the disabled cases. For the handlers, it should check each of the four boxes while its partner is checked and confirm that only the partner clears, then uncheck one and confirm that nothing else moves. Clicks in the trigger pair should also leave the interval's enabled state as it was.

@@ -114,18 +114,11 @@
                     ckTigSCh.Checked = diUploadModel.IsTigSCh;
                     ckTigACh.Checked = diUploadModel.IsTigACh;
                 }
-                //如果所有满足条件 0(不上传)||2(触发-单通道)||66(触发-所有通道)，则不可以设置定时上传间隔
-                if (uploadId == 0 || uploadId == 2 ||
-                    uploadId == 66)
-                {
-                    // Modes 0, 2 and 66 have no timed box checked in DiUploadList, so there is no
-                    // interval to edit.
-                    txtInterval.Enabled = false;
-                }
-                else
-                {
-                    txtInterval.Enabled = true;
-                }
+                //没有定时上传的模式，不可以设置定时上传间隔
+                // A listed mode has an interval to edit only if one of its timed boxes is checked.
+                // A mode that is not in DiUploadList leaves the interval editable.
+                txtInterval.Enabled = diUploadModel == null ||
+                    diUploadModel.IsTimSCh || diUploadModel.IsTimACh;
                 //DI定时上传间隔
                 txtInterval.Text = upArr[1];
             }
@@ -135,6 +128,18 @@
                 // whatever was set before the exception.
                 Debug.Print("异常位置：UcDiInfoGroup ----->> InitAllControl，异常信息：" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 同组的单通道与所有通道互斥，勾选一个时取消另一个
+        /// </summary>
+        private static void UncheckPartner(CheckBox clicked, CheckBox single, CheckBox all)
+        {
+            if (!clicked.Checked)
+                return;
+            if (clicked == single)
+                all.Checked = false;
+            else if (clicked == all)
+                single.Checked = false;
         }
         /// <summary>
         /// 单个通道定时上传主逻辑
@@ -147,16 +152,7 @@
             // Both timed checkboxes share this handler, and checking one unchecks its partner.
             // After a click at most one of the pair is checked, so the interval box is enabled
             // exactly when the clicked box ends up checked.
-            if (checkbox.Name.Equals("ckTimSCh") && checkbox.Checked)
-            {
-                if (ckTimACh.Checked)
-                    ckTimACh.Checked = false;
-            }
-            else if (checkbox.Name.Equals("ckTimACh") && checkbox.Checked)
-            {
-                if (ckTimSCh.Checked)
-                    ckTimSCh.Checked = false;
-            }
+            UncheckPartner(checkbox, ckTimSCh, ckTimACh);
             //定时上传间隔可设置
             txtInterval.Enabled = checkbox.Checked;
         }
@@ -171,16 +167,7 @@
             var checkbox = sender as CheckBox;
             // Pairs the two trigger checkboxes the same way; trigger choices never change whether
             // the interval can be edited.
-            if (checkbox.Name.Equals("ckTigSCh") && checkbox.Checked)
-            {
-                if (ckTigACh.Checked)
-                    ckTigACh.Checked = false;
-            }
-            else if (checkbox.Name.Equals("ckTigACh") && checkbox.Checked)
-            {
-                if (ckTigSCh.Checked)
-                    ckTigSCh.Checked = false;
-            }
+            UncheckPartner(checkbox, ckTigSCh, ckTigACh);
         }
         /// <summary>
         /// 定时上传间隔判断
